IndicatorsControl draws one dot for every item in its source, however many there are. A long list of cards gives a row that can grow wider than the screen, and then the selected dot may not be in view at all.

Please let a page cap the number of dots through an integer property named MaximumVisible. When there are more items than that, the dots should represent a stretch of neighbouring items that always includes the selected one, with the right dot marked. Negative limits should be refused. Without a limit, everything must look as it does today.

The number of dots today is simply the number of items. Rebuild counts ItemsSource into count and trims or grows Children until the two agree, and ApplyStyles marks the child whose position equals SelectedIndex. Nothing between the source and the row limits the count. Each dot is 8 units wide, so 40 items need 320 units for the dots alone, before any spacing. On a narrow phone that probably runs past the edges, and the marked dot can be among those that fall outside.

Capping the count in Rebuild is the obvious start, but it is not enough by itself. ApplyStyles compares i directly with SelectedIndex, so with five dots and item 6 selected no child would match and the row would look as if nothing were selected. The cap therefore needs a second half: ApplyStyles has to know which item the first dot stands for, and compare the selected index with that offset plus i. The offset depends on the total number of items, which Children.Count no longer reveals once a cap applies, so Rebuild has to remember the total in a field.

I place the window so that the selected item sits in the middle where possible: start at SelectedIndex minus half the dot count, but no later than itemCount minus the dot count, and no earlier than 0. Take 12 items with a limit of 5. Under the present lines there are 12 dots, and index 6 marks the seventh. Under the new lines the start is the smaller of 4 and 7, so the dots stand for items 4 to 8 and the third is marked. At index 11 the start is held to 7 and the last dot is marked; at index 1 it is held to 0 and the second dot is marked, so both ends of the list still read as ends.

One alternative is to shrink the dots until they fit, but that needs the available width and makes them unreadable for long lists. Another is to put the row in a scrolling container, which changes what the control is and leaves someone to scroll it. Paging the dots in fixed blocks would also work, but the row would jump at each block border and hide the neighbour on the other side. A sliding window needs no new views: SelectedIndexProperty already calls ApplyStyles when it changes, and restyling the same dots is all a move of the window takes.

The default has to leave existing users alone. HomePage.Layout.cs creates an IndicatorsControl and ties its unselected style to the InactiveIndicator resource, and it knows nothing of a limit. With int.MaxValue as the default, the smaller of the item count and the limit is always the item count, the latest possible start is 0, and the comparison becomes the present one. The documented rule that an index outside 0..count-1 leaves every dot unselected also survives: too large an index holds the window at the end without matching, and a negative one holds it at the start without matching.

A negative limit must not reach Rebuild, because the trimming loop would keep going after the last child is gone and ask for a child at position -1. I reject it through the property's validateValue. Zero is harmless and simply means no dots, so I allow it. Changing the limit on a live control has to add or drop dots, so its change handler calls Rebuild rather than ApplyStyles. That counts the source again, which is acceptable for a setting that rarely changes.

The arithmetic needs Math, hence the System import. The comments at the top of the file and on the class both promise one BoxView per item, which is no longer true when a limit applies, so they need to mention it.

Tests should pin down the 12-item case at indexes 1, 6 and 11, checking both the number of children and which one has the selected style. An even limit deserves a case too: with a limit of 4 and index 5 the window starts at 3 and the third dot is marked. Beyond that I want the no-limit case compared dot for dot with the item count, an index of -1 and of 12 marking nothing, a source shorter than the limit, and the limit being raised and lowered while items are present.

@@ -1,11 +1,14 @@
 /*
  * Draws a row of page-indicator dots. Rebuild keeps one 8x8 rounded BoxView per item of
- * ItemsSource, and ApplyStyles restyles every dot whenever the index or either style changes. When
+ * ItemsSource, up to MaximumVisible, and ApplyStyles restyles every dot whenever the index or
+ * either style changes. With more items than dots, the dots stand for a run of neighbouring items
+ * that moves with the selected index, so the selected item always has a dot. When
  * ItemsSource changes, TemplatedItemView.Follow moves the collection-changed handler to the new
  * source, so items added to or removed from an observable source also trigger a rebuild. When the
  * control is parented to a CardsView, OnParentSet binds ItemsSource and SelectedIndex to that
  * view, so the dots follow it without any other wiring.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,7 +18,7 @@
 namespace TalvaLio.CustomControl
 {
     /// <summary>
-    /// A row of dots, one BoxView per item, the one at SelectedIndex styled with
+    /// A row of dots, one BoxView per item up to MaximumVisible, the one for SelectedIndex styled with
     /// SelectedIndicatorStyle and the others with UnselectedIndicatorStyle (styles must target
     /// BoxView or a base of it). Placed as a child of a CardsView, it takes ItemsSource and
     /// SelectedIndex from that view and sits at its bottom centre.
@@ -46,6 +49,16 @@
             nameof(SelectedIndex), typeof(int), typeof(IndicatorsControl), 0,
             propertyChanged: (b, o, n) => ((IndicatorsControl)b).ApplyStyles());
 
+        /// <summary>
+        /// The largest number of dots to draw. The default, int.MaxValue, draws one per item; 0
+        /// draws none, and negative values are rejected. With more items than this, the dots stand
+        /// for neighbouring items around SelectedIndex.
+        /// </summary>
+        public static readonly BindableProperty MaximumVisibleProperty = BindableProperty.Create(
+            nameof(MaximumVisible), typeof(int), typeof(IndicatorsControl), int.MaxValue,
+            validateValue: (b, v) => (int)v >= 0,
+            propertyChanged: (b, o, n) => ((IndicatorsControl)b).Rebuild());
+
         public IndicatorsControl()
         {
             Orientation = StackOrientation.Horizontal;
@@ -61,6 +74,11 @@
         public Style UnselectedIndicatorStyle { get => (Style)GetValue(UnselectedIndicatorStyleProperty); set => SetValue(UnselectedIndicatorStyleProperty, value); }
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
+        public int MaximumVisible { get => (int)GetValue(MaximumVisibleProperty); set => SetValue(MaximumVisibleProperty, value); }
+
+        // Number of items at the last Rebuild. It exceeds Children.Count when MaximumVisible
+        // limits the dots.
+        private int itemCount;
 
         protected override void OnParentSet()
         {
@@ -87,7 +105,10 @@
             // The whole source is enumerated just to count it, and a null source counts as 0,
             // which removes every dot. Example: with 5 dots and 3 items the last 2 are removed;
             // with 3 dots and 5 items 2 are added.
-            var count = ItemsSource?.Cast<object>().Count() ?? 0;
+            itemCount = ItemsSource?.Cast<object>().Count() ?? 0;
+            // The limit only lowers the number of dots; ApplyStyles decides which items they
+            // stand for.
+            var count = Math.Min(itemCount, MaximumVisible);
             // Existing dots are kept and only the surplus is trimmed from the end, so a change in
             // count never recreates the dots that remain.
             while (Children.Count > count)
@@ -101,9 +122,14 @@
 
         private void ApplyStyles()
         {
+            // Index of the item the first dot stands for. The selected item is kept in the middle
+            // of the row, except near either end of the list, where the row stops moving. Example:
+            // with 12 items and 5 dots, index 6 gives items 4..8 and index 11 gives items 7..11.
+            // When every item has a dot this is always 0.
+            var first = Math.Max(0, Math.Min(SelectedIndex - Children.Count / 2, itemCount - Children.Count));
             for (var i = 0; i < Children.Count; i++)
             {
-                var selected = i == SelectedIndex;
+                var selected = first + i == SelectedIndex;
                 // A missing style (e.g. a DynamicResource not defined yet) falls back to a plain
                 // dark or light dot, so selected and unselected still differ.
                 Children[i].Style = selected
